The HUD turn button states its own rules more than once. "This player's turn and not INIT" is spelled out both for whether the button can be pressed and for the animator speed, and the pending tradeboard check is repeated in several forms. The tutorial condition fetches the same controller twice and tests its running flag redundantly. The colour fade also repeats its image group assignments for every step and again for the final colours. Please have each rule and the colour assignment stated once, so they cannot drift apart. Nothing visible to players or callers should change.

The turn button's behaviour hangs on a few small questions: is it really this player's active turn, is a tradeboard pending, does the tutorial permit the press, and which colours go to which images. Each answer is simple, but the present code writes most of them out in more than one place and in slightly different shapes. That is a maintenance risk more than a fault a player would notice.

The clearest case is the active turn. The interactable expression uses `isMyTurn && turnState != TurnState.INIT`, while `FadeToAnimationSpeed` uses `currentlyMyTurn && currentState != TurnState.INIT`. These are the same rule, one read from parameters and the other from the fields that hold the same values. If another state ever had to count as inactive, someone could correct the button and leave the animator running at full speed.

The pending tradeboard has the same problem. It appears as a comparison on `turnState` for the button, again on `turnState` for `tradeboardImage`, and as `!(currentState == TurnState.TRADEBOARD_PENDING)` for the opponent indicator. The last form is a negated equality in parentheses, which takes a second look to read. All three want one named answer.

The tutorial part is the hardest to read. It has the shape `!isTutorial || (isTutorial && X)`, and the second `isTutorial` adds nothing, because the right side is only reached when the flag is true. It reduces to `!isTutorial || X`. The long singleton expression is also spelled out twice, once for `IsTutorialRunning` and once for `IsButtonAvailable`, so the actual decision sits buried under type names.

I want two private properties, `IsMyActiveTurn` and `IsTradeboardPending`, both reading the stored fields. Fields are the right source rather than parameters, because `FadeToAnimationSpeed` takes no arguments and already relies on them. `SetButton` assigns all three fields before it works out anything else, so the values are current by the time either property is read. I use ordinary `get` blocks to keep the syntax plain, and the comment on the fields should say that the turn rules depend on them too.

The alternative is to compute a couple of booleans at the top of `SetButton` and cache them in more fields. I don't like that, since it creates derived state that must be kept in step with `currentState` and `currentlyMyTurn`. A property cannot go stale. It costs a comparison or two per read, which is nothing here.

The press decision moves into a method, `IsButtonInteractable`, together with the explanation and examples that sit above the expression today. It takes the controller once into a local and reads `IsTutorialRunning` straight away, before looking at the turn. I keep that order on purpose: today the singleton and its flag are touched on every `SetButton` call, and looking up a singleton may have side effects of its own, so I would rather not make it conditional.

`IsButtonAvailable` is different, because today it is only reached when the turn side of the condition is true and a tutorial is running. The new method returns false early when neither turn rule holds, and only then evaluates `!isTutorial || tutorial.IsButtonAvailable(...)`. So the tutorial is still asked about this button in exactly the same situations.

Take the opponent's turn with `TRADEBOARD_PENDING`, a tutorial running and the button not available. The present expression gives `(false || true) && (false || (true && false))`, which is false. In the new method `IsMyActiveTurn` is false but `IsTradeboardPending` is true, so it passes the early return and yields `false || false`, again false. With no tutorial, both forms give true. For this player's turn in `INIT`, the present left side is false and `IsButtonAvailable` is never called; the new method returns false at the early check, also without calling it.

The fade repeats itself in another way. Every pass of the loop computes three blended colours and then makes three `ColorizeImages` calls to pair them with their images, and after the loop the same three pairings appear again for the targets. A small `ApplyColors` taking the normal, special and button colours holds that pairing once. The loop passes it three `Color.Lerp` results and the ending passes it the three targets.

I considered a little struct bundling the three colours with its own blend function. It would shorten the loop further, but it adds a type for a single coroutine, and three named parameters are easy enough to follow. I also keep `ColorizeImages` with its `params` array, since it already accepts both a whole group and the lone `buttonImage`.

The loop's timing must stay exactly as it is. Its bound is `lerp <= 1` and it advances by `Time.deltaTime / colorDelay` after each wait. With steps of about 0.083 the last blended pass is near 0.996, and the next value is above 1, so the loop ends slightly short. The closing call with exact targets is therefore still needed and must not be folded away as a repeat. For a normal colour whose red goes from 0 to 1, a pass at 0.5 writes red 0.5 both before and after, and the end writes exactly 1. The order of the three groups stays the same as well, which would matter if an image were ever placed in two of them.

For callers nothing moves. `PlayerTurnButton` calls `SetButton` with the turn flag, the state and the player colour, and that signature is untouched. The new members are private properties and methods, so they add nothing for Unity to serialize, and existing scenes and prefabs should be unaffected.

A test should pin the press decision as a table over turn owner, `INIT`, `TRADEBOARD_PENDING` and one ordinary state such as `END_TURN`, each with the tutorial off, on and allowing, and on and refusing. It should also confirm that `IsButtonAvailable` is not called when the turn rules already forbid a press. Beyond that, I would check that the opponent indicator is shown only when it is not this player's turn and no tradeboard is pending, and that a finished fade leaves all three image groups on their exact target colours. The tutorial singleton will probably need a stand-in for that.

@@ -78,32 +78,41 @@
         private Image[] onlyOpponentColorImages;
 
         /// <summary>
-        /// These three are cached for the coroutines, which run after SetButton returns and have no
-        /// parameters.
+        /// SetButton stores these three before anything else. The turn rules below read them, and so
+        /// do the coroutines, which run after SetButton returns and have no parameters.
         /// </summary>
         private TurnState currentState;
         private bool currentlyMyTurn;
         private Color currentColor;
 
+        /// <summary>
+        /// True on this player's turn outside INIT. Both the interactable flag and the animator
+        /// speed follow this rule.
+        /// </summary>
+        private bool IsMyActiveTurn
+        {
+            get { return currentlyMyTurn && currentState != TurnState.INIT; }
+        }
+
+        /// <summary>
+        /// True while a tradeboard is pending, no matter whose turn it is.
+        /// </summary>
+        private bool IsTradeboardPending
+        {
+            get { return currentState == TurnState.TRADEBOARD_PENDING; }
+        }
+
         public void SetButton(bool isMyTurn, TurnState turnState, Color color)
         {
             currentlyMyTurn = isMyTurn;
             currentState = turnState;
             currentColor = color;
-            bool isTutorial = Common.Unity.Utilities.MonoBehaviourSingleton<Common.IngameMenu.ViewControllers.IngameTutorialController>.Instance.IsTutorialRunning;
-
-            // Interactable on this player's turn outside INIT, or in TRADEBOARD_PENDING for
-            // anyone; while a tutorial runs, the tutorial must also allow this button. Example:
-            // opponent's turn with TRADEBOARD_PENDING and no tutorial gives true; this player's
-            // turn in INIT gives false.
-            turnButton.interactable = ((isMyTurn && turnState != TurnState.INIT) ||
-                    turnState == TurnState.TRADEBOARD_PENDING)
-                    && (!isTutorial ||
-                    (isTutorial && Common.Unity.Utilities.MonoBehaviourSingleton<Common.IngameMenu.ViewControllers.IngameTutorialController>.Instance.IsButtonAvailable(Common.Unity.UI.TutorialUiReferences.UiElement.PLAYER_TURN_BUTTON)));
+
+            turnButton.interactable = IsButtonInteractable();
 
             rollDiceImage.SetActive(isMyTurn && turnState == TurnState.ROLL_DICE);
             nextTurnImage.SetActive(isMyTurn && turnState == TurnState.END_TURN);
-            tradeboardImage.SetActive(turnState == TurnState.TRADEBOARD_PENDING);
+            tradeboardImage.SetActive(IsTradeboardPending);
             // Example: INIT with defaults gives alpha 0.6; any other state gives 1.
             buttonCanvasGroup.alpha = turnState != TurnState.INIT ? 1f : this.buttonDisabledAlpha;
 
@@ -119,7 +128,7 @@
 
             // The opponent indicator is hidden during TRADEBOARD_PENDING even when it is not this
             // player's turn.
-            bool opponentsTurnGOActivated = !currentlyMyTurn && !(currentState == TurnState.TRADEBOARD_PENDING);
+            bool opponentsTurnGOActivated = !currentlyMyTurn && !IsTradeboardPending;
 
             opponentsTurnAnimator.enabled = opponentsTurnGOActivated;
             opponentsTurnGO.SetActive(opponentsTurnGOActivated);
@@ -139,10 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Interactable on this player's turn outside INIT, or in TRADEBOARD_PENDING for anyone;
+        /// while a tutorial runs, the tutorial must also allow this button. Example: opponent's
+        /// turn with TRADEBOARD_PENDING and no tutorial gives true; this player's turn in INIT
+        /// gives false.
+        /// </summary>
+        private bool IsButtonInteractable()
+        {
+            var tutorial = Common.Unity.Utilities.MonoBehaviourSingleton<Common.IngameMenu.ViewControllers.IngameTutorialController>.Instance;
+            bool isTutorial = tutorial.IsTutorialRunning;
+
+            // The tutorial is asked about the button only when the turn itself allows a press.
+            if (!IsMyActiveTurn && !IsTradeboardPending)
+            {
+                return false;
+            }
+
+            return !isTutorial || tutorial.IsButtonAvailable(Common.Unity.UI.TutorialUiReferences.UiElement.PLAYER_TURN_BUTTON);
+        }
+
         private IEnumerator FadeToAnimationSpeed()
         {
             // Full speed only on this player's active turn; otherwise the slower disabled speed.
-            float animationSpeed = currentlyMyTurn && currentState != TurnState.INIT ? 1f : buttonDisabledAnimationSpeed;
+            float animationSpeed = IsMyActiveTurn ? 1f : buttonDisabledAnimationSpeed;
 
             while (!Mathf.Approximately(playersTurnAnimator.speed, animationSpeed))
             {
@@ -172,25 +201,31 @@
             float lerp = 0;
 
             // The last pass can stop short of 1 (e.g. steps of about 0.083 end at 0.996), so the
-            // assignments after the loop set the exact targets.
+            // call after the loop sets the exact targets.
             while (lerp <= 1)
             {
-                Color newNormal = Color.Lerp(currentNormal, targetNormal, lerp);
-                Color newSpecial = Color.Lerp(currentSpecial, targetSpecial, lerp);
-                Color newButton = Color.Lerp(currentButton, targetButton, lerp);
-
-                ColorizeImages(newNormal, playerColorImages);
-                ColorizeImages(newSpecial, onlyOpponentColorImages);
-                ColorizeImages(newButton, buttonImage);
+                ApplyColors(
+                    Color.Lerp(currentNormal, targetNormal, lerp),
+                    Color.Lerp(currentSpecial, targetSpecial, lerp),
+                    Color.Lerp(currentButton, targetButton, lerp));
 
                 yield return new WaitForEndOfFrame();
 
                 lerp += Time.deltaTime / colorDelay;
             }
 
-            ColorizeImages(targetNormal, playerColorImages);
-            ColorizeImages(targetSpecial, onlyOpponentColorImages);
-            ColorizeImages(targetButton, buttonImage);
+            ApplyColors(targetNormal, targetSpecial, targetButton);
+        }
+
+        /// <summary>
+        /// Writes one step of the fade: normal goes to playerColorImages, special to
+        /// onlyOpponentColorImages and button to buttonImage.
+        /// </summary>
+        private void ApplyColors(Color normal, Color special, Color button)
+        {
+            ColorizeImages(normal, playerColorImages);
+            ColorizeImages(special, onlyOpponentColorImages);
+            ColorizeImages(button, buttonImage);
         }
 
         /// <summary>
